The values that govern how a render description is drawn can be caught halfway through a change. Visibility is read in two separate steps, so an element that should stay shown can be skipped for a moment, and a clone can end up with a mix of old and new settings from its source. Callers also have no safe way to change several settings together, or to switch single flags while another thread does the same. Make reads and clones consistent, and let callers do both. Existing property use must keep working with the same results.

The description keeps its rendering state in private fields, and those fields are protected in two different ways. The visibility switches are Int32 values written through Interlocked.Exchange, while a separate _lock object sits among the same fields for other state. Each mechanism is sound for a single value. Neither covers the other, so nothing can treat visibility and the remaining settings as one unit.

The first concrete fault is in the IsVisible getter. It evaluates _isVisibleAlways == 1 || _isVisible == 1, which is two reads with nothing holding them together. Interlocked.Exchange makes each write atomic, but it does nothing for a reader that needs both values from the same moment. The result can therefore describe a combination that the description never had.

Take a description with _isVisibleAlways at 0 and _isVisible at 1. A reader loads the first field and sees 0. Another thread then sets IsVisibleAlways to true and IsVisible to false, in that careful order. The reader goes on, loads 0 from the second field and returns false. The real states were 0 and 1, then 1 and 1, then 1 and 0, and every one of them means visible. The element can be left out of a pass although no caller ever hid it.

With both reads inside the lock, and both setters taking the same lock, the getter sees exactly one of those three states and returns true in each. No caller has to change anything to get this. Once the lock does the work, the integer encoding has no purpose, so I turn the two fields into Boolean, drop the comment that explains the integer, and remove the System.Threading import that only Interlocked needs. The default stays visible, now written as true instead of 1.

The second fault is in the cloning constructor. It copies six fields from the source one after the other, straight from the private fields and without the source's lock. Suppose the source has ZOrder 3 and no rendering group, and another thread sets ZOrder to 8 and then assigns a group. The clone can read 3 before the first write and the group after the second. It then holds z-order 3 with the new group, a pair the source never had at any time.

Copying under description._lock closes that gap. The clone gets one state the source really was in. I keep the construction of the alternate elements outside the lock, because it may create geometry, and holding up every property access on the source for that long is a poor trade. The lock covers only six assignments. The comment about what is not copied stays true, since the geometry builder key is still left out.

Consistent reads are only half of the need. If a caller changes two properties through two setters, the state between them is real, and a locked clone can still pick it up. So the description needs a way to make several changes count as one. I add Update, which takes an Action<RenderDescription> and runs it while holding _lock. The setters used inside take the same lock again, which is fine because a C# lock is reentrant on its own thread.

The same visibility pair shows the gain. Start with IsVisibleAlways true and IsVisible false, and let a caller turn the first off and then the second on. Today a read between the two gives false, and it would still give false with locked properties alone. Inside Update, a reader of IsVisible waits for the action to finish, so it returns true from before the change or true from after it.

Flags need something smaller. Canvas contains description.Flags |= add.Flags, which calls the getter and then the setter. If the flags are empty and two threads each combine in a different one this way, both can read empty and the later write wins, leaving one flag instead of two. AddFlags does the combination under the lock, so both survive. RemoveFlags is its counterpart for clearing, where the same overwriting would bring a cleared flag back. The property itself keeps its meaning, and Canvas only benefits once it moves to the new method, which I leave as a separate step.

I consider making the whole state an immutable object swapped with Interlocked.CompareExchange. Readers would then never wait. But it means rewriting every property, and each multi-value change would need a retry loop that may run the caller's action more than once. The lock already exists, and extending it to two more fields is the smaller step with easier rules. A method with one optional parameter per setting is another route, but it cannot tell a null rendering group that is meant from one that was omitted.

Running a caller's code under a lock has its costs, and I write them into the documentation of Update. An action that touches a second description takes that one's lock too, and two threads doing this in opposite order can block each other for good. A slow action also holds up anyone reading the properties, probably the rendering thread among them. The documentation therefore asks for a short action that keeps to the description it is given.

An exception in the action is the other edge. The lock statement releases the lock, the exception reaches the caller, and whatever was assigned before it stays assigned. I do not roll back, because the action may touch things beyond these fields and a partial undo would promise too much. The documentation says so. A null action is rejected with an ArgumentNullException before the lock is taken.

There is a limit I want to keep clear. Locking each property does not make two separate property reads consistent with each other, so a reader that takes ZOrder and later Flags can still have a change land in between. Such a reader can do its reads inside Update. For existing callers the visible difference is small: reading or setting visibility can now wait briefly for the lock, where it did not before. An uncontended lock is cheap, though how often the renderer reads these properties still has to be checked.

A test should hold an Update open on one thread after it sets IsVisibleAlways to false, start a read of IsVisible on another, and assert that the read completes only after the action sets IsVisible to true, and that it returns true. A second should clone during an open Update and expect either all old values or all new ones. For flags, two threads adding different flags must leave both set, and RemoveFlags must clear only what it is given. Plain checks should pin that a new description is visible and that IsVisibleAlways still overrides IsVisible. Building the elements probably needs some rendering setup in the test project.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using SharpDX;
 using SharpDX.Direct2D1;
 using Quaneren.Presentation.Core.ExtensionMethods;
@@ -17,17 +16,21 @@
     [PublicAPI]
     public class RenderDescription : IDisposable
     {
-        private Int32 _isVisibleAlways;
+        private Boolean _isVisibleAlways;
         private AntialiasMode _antialiasMode;
         private RenderDescriptionFlags _flags;
         private Int32 _zOrder;
         private Object _renderingGroup;
         private Object _geometryBuilderKey;
+        /// <summary>
+        /// Guards all private fields of the rendering state, the visibility switches included,
+        /// so that several of them can be read or changed as one step.
+        /// </summary>
         private readonly Object _lock = new object();
         /// <summary>
-        /// Visible by default; stored as an int so Interlocked can switch it.
-        /// </summary>
-        private Int32 _isVisible = 1;
+        /// Visible by default.
+        /// </summary>
+        private Boolean _isVisible = true;
 
         // this is set whether the description is globally shareable
         // and not that it is manually set or when a CellGridElement
@@ -77,12 +80,17 @@
             AlternateElements = new AlternateElements(description.AlternateElements, transform);
             // The geometry builder key, shareability and instance id are not copied; the clone
             // starts with the defaults.
-            _isVisible = description._isVisible; // I made these private on __purpose__!
-            _isVisibleAlways = description._isVisibleAlways;
-            _antialiasMode = description._antialiasMode;
-            _flags = description._flags;
-            _zOrder = description._zOrder;
-            _renderingGroup = description._renderingGroup;
+            // The state is copied under the lock of the source, so changes made together through
+            // Update are taken over completely or not at all.
+            lock (description._lock)
+            {
+                _isVisible = description._isVisible; // I made these private on __purpose__!
+                _isVisibleAlways = description._isVisibleAlways;
+                _antialiasMode = description._antialiasMode;
+                _flags = description._flags;
+                _zOrder = description._zOrder;
+                _renderingGroup = description._renderingGroup;
+            }
         }
 
         /// <summary>
@@ -103,8 +111,16 @@
         {
             // IsVisibleAlways overrides IsVisible, so reading IsVisible can return true right
             // after setting it to false.
-            get => _isVisibleAlways == 1 || _isVisible == 1;
-            set => Interlocked.Exchange(ref _isVisible, value ? 1 : 0);
+            get
+            {
+                lock (_lock)
+                    return _isVisibleAlways || _isVisible;
+            }
+            set
+            {
+                lock (_lock)
+                    _isVisible = value;
+            }
         }
 
         /// <summary>
@@ -113,8 +129,16 @@
         /// </summary>
         public Boolean IsVisibleAlways
         {
-            get => _isVisibleAlways == 1;
-            set => Interlocked.Exchange(ref _isVisibleAlways, value ? 1 : 0);
+            get
+            {
+                lock (_lock)
+                    return _isVisibleAlways;
+            }
+            set
+            {
+                lock (_lock)
+                    _isVisibleAlways = value;
+            }
         }
 
         public AntialiasMode AntialiasMode
@@ -204,6 +228,48 @@
                 lock (_lock)
                     _geometryBuilderKey = value;
             }
+        }
+
+        /// <summary>
+        /// Set flags on the description in one step. Combining them through the
+        /// <see cref="Flags"/> property reads and writes separately, so a change
+        /// made by another thread in between would be overwritten.
+        /// </summary>
+        /// <param name="flags">Flags to set. All other flags are left as they are.</param>
+        public void AddFlags(RenderDescriptionFlags flags)
+        {
+            lock (_lock)
+                _flags |= flags;
+        }
+
+        /// <summary>
+        /// Clear flags on the description in one step, the counterpart
+        /// of <see cref="AddFlags"/>.
+        /// </summary>
+        /// <param name="flags">Flags to clear. All other flags are left as they are.</param>
+        public void RemoveFlags(RenderDescriptionFlags flags)
+        {
+            lock (_lock)
+                _flags &= ~flags;
+        }
+
+        /// <summary>
+        /// Change several properties of the description as one step. Other threads
+        /// that read a property or clone the description wait until the action is done.
+        /// Values that have to match each other can be read in the action as well.
+        /// Keep the action short and do not access other descriptions in it, as two
+        /// threads could then block each other. If the action throws, the properties
+        /// it has already set keep their new values.
+        /// </summary>
+        /// <param name="action">The action that is given this description to change.</param>
+        public void Update(Action<RenderDescription> action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            // The lock is reentrant, so the properties can be used inside the action.
+            lock (_lock)
+                action(this);
         }
 
         /// <summary>
